When the user manual or the About dialog cannot be opened, the user gets no useful feedback. A missing manual only writes to a console a windowed app does not show, and a failing About dialog can bring the application down. Both failures should produce a clear message, and the app should stay running.

`Help()` builds the manual path from `AppDomain.CurrentDomain.BaseDirectory` plus `/ReadMe/UserManual.pdf` and hands `path.LocalPath` to `Process.Start`. If the file is absent, or no viewer is associated with PDF files, `Start` throws. The catch block only calls `Console.WriteLine("Error Message : " + e.Message)`. In a WPF window there is usually no console attached, so clicking Help appears to do nothing.

`About()` is `async void` and awaits `AboutInfo.ReleaseNote()` without any handling. An exception there cannot reach the command. It is rethrown on the dispatcher, which probably ends the application.

For the manual, I want to check `System.IO.File.Exists(path.LocalPath)` before starting the process. That way the most likely failure gets a specific message that names the expected location, instead of a generic shell error. I'll keep the catch for everything else, such as a missing PDF viewer. It will still log to the console and will also show the exception text to the user. For About, a try/catch around the await does the same job. I'll use `System.Windows.MessageBox.Show` fully qualified rather than a new `using System.Windows`, which keeps the imports as they are. The Messenger tokens the window listens to ("MainExit", "MinWindow") have fixed meanings, so I won't borrow them for error display. The comment in Help's catch says failures are "otherwise ignored", which will no longer be true, so it has to change.

Take a deployment where the ReadMe folder was not shipped. Today Help throws a Win32Exception at `p.Start()`, one console line is written, and nothing is visible. Afterwards the user sees "The user manual could not be found at: <base>\ReadMe\UserManual.pdf" and the method returns before creating a process. If the file exists but no viewer is registered, the catch now shows "Unable to open the user manual: " plus the system message. The exception is thrown at `p.Start()`, before the await, so the catch runs on the UI thread that invoked the command, where a dialog can be shown.

A test should pin down three things: with the manual missing, no process is started and the message names the path; a throwing `ReleaseNote` no longer escapes `About()`; and the successful paths behave as before.

@@ -134,9 +134,17 @@
 
         private async void About()
         {
-            // As an async void method, the command returns at this await while the About dialog
-            // stays open.
-            await AboutInfo.ReleaseNote();
+            try
+            {
+                // As an async void method, the command returns at this await while the About dialog
+                // stays open; failures are caught here so they cannot reach the dispatcher.
+                await AboutInfo.ReleaseNote();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error Message : " + e.Message);
+                System.Windows.MessageBox.Show("Unable to show the About information: " + e.Message, "About");
+            }
         }
 
         private async void Help()
@@ -146,6 +154,11 @@
                 // Builds an absolute path under the application folder; LocalPath turns the URI
                 // back into a file path, so the shell opens the PDF with its default viewer.
                 Uri path = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"/ReadMe/UserManual.pdf");
+                if (!System.IO.File.Exists(path.LocalPath))
+                {
+                    System.Windows.MessageBox.Show("The user manual could not be found at: " + path.LocalPath, "Help");
+                    return;
+                }
                 Process p = new Process();
                 p.StartInfo.FileName = path.LocalPath;
                 p.Start();
@@ -155,9 +168,10 @@
             }
             catch (Exception e)
             {
-                // Any failure, for example a missing manual, is written to the console and
-                // otherwise ignored.
+                // Any other failure, for example no PDF viewer being registered, is written to the
+                // console and reported to the user.
                 Console.WriteLine("Error Message : " + e.Message);
+                System.Windows.MessageBox.Show("Unable to open the user manual: " + e.Message, "Help");
             }
         }
     }
